A layer block whose length field is 0 holds no layer count, yet LayerInfo still takes one from the bytes that follow the block, and Export writes a count after the zero length. Such a block should load as having no layers and export as just its zero length, so that documents without layers survive a round trip.

The LayerInfo constructor reads layerCount unconditionally, whatever OriginalLength says. When OriginalLength is 0, lay_info_stt_position equals the reader position right after the length field, so the two bytes taken by ReadInt16 already belong to the next part of the file. Export has the matching fault: it writes NewLength and then always goes on to the count, so a zero length is followed by bytes that it does not account for.

Suppose the length field is 0 and the next bytes are 00 05. Today layerCount becomes 5 and lc_ is 5, so the constructor probably goes on to parse five records from unrelated data and fails. If the next bytes are 00 00, layerCount is 0 by luck, but the reader is two bytes past the block end, and the pixel range computed later probably gets a length of -2. With the check on OriginalLength, layerCount keeps its field default of 0 in both cases, lc_ is 0, and the reader stays at the block end. Export then emits the four zero bytes of the length field and returns, where today it also writes a two-byte count.

I prefer skipping only the count read to returning early from the constructor, because the remaining steps then run as they do for any block without records, and the pixel range should come out with length 0. In Export I test NewLength, since that is the value just written, and a zero there leaves no room for a count. Returning at that point loses nothing on the reader side, because StartPos + 4 is already the end of an empty block. I leave a length of 1 or a negative length alone: those are malformed rather than empty, and need a separate decision.

A test should pin down the zero length followed by non-zero bytes, checking LayerCount, an empty Layers list, the reader position and the four exported bytes. It should also cover a block of length 2 with a count of 0, which must still read and write its count. PSDLayerAndMask also calls GetPayloadBytes and ExportPayloadBytes; for an empty block these probably produce an explicit zero count with a length of 2, and that still has to be checked.

@@ -93,7 +93,12 @@
 
             try
             {
-                layerCount = reader.ReadInt16();
+                // An empty block has no layer-count field: the next bytes belong to whatever
+                // follows the block, so the count stays 0 and nothing is read.
+                if (OriginalLength != 0)
+                {
+                    layerCount = reader.ReadInt16();
+                }
 
                 int lc_ = (layerCount >= 0 ? layerCount: -layerCount);
 
@@ -216,12 +221,21 @@
         /// <summary>
         /// Writes NewLength in place of the length read, then the count, each record and the copied
         /// pixel range. If fewer bytes came out than NewLength, zero bytes fill the gap: NewLength
-        /// 600 with 590 written adds 10.
+        /// 600 with 590 written adds 10. A NewLength of 0 writes the length field alone, without a
+        /// count.
         /// </summary>
         public override void Export(BEBinaryWriter writer, BEBinaryReader reader)
         {
             reader.Position = StartPos + 4;
             writer.Write(NewLength);
+
+            // A zero length leaves no room for the 2-byte count, so an empty block ends here, just
+            // as it did in the source.
+            if (NewLength == 0)
+            {
+                return;
+            }
+
             // Measured after the length field, so the written count matches the constructor's
             // meaning of the length.
             long startOffset = writer.Position;
